Updating the Central Patient Index from a chart visit leaves no trace of what it did. It returns silently when the patient ID is unusable or the visit is not the latest. A gender or province code with no counterpart in the index is overwritten with whatever the lookup gives, and nobody is told whether a save followed. Write diagnostics to the standard .NET trace output that say why an update was skipped, which fields changed or were emptied, which codes did not match, and whether a save is due. Keep patient field values out of the messages. What gets stored must stay the same.

Execute has two early exits today, and both are bare returns. One fires when patientID is zero or less, the other when cCheckLatestVisit says the visit is not the latest. From outside, these look exactly like a run that went all the way through and found nothing to change. Someone asking why the index still shows an old surname has three possible answers and no means of telling them apart.

The two lookup fields are the second gap. AssignLookUp takes whatever GetLookUpRecordID returns and stores it without looking at it. AssignLookUpGender first turns the code into a letter, and its default branch does nothing, so an unfamiliar code becomes an empty string that is then looked up like any other. A bad code therefore alters the CPI field, and the moment at which that could be noticed passes by.

The third gap is the end of the method. IsUpdateValue decides whether Save runs, and that decision is not recorded. The comment at that place says an unchanged record is not written, which is sensible, but a reader of the system's behaviour cannot see which way it went or which fields led there.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program attach a listener. The program probably has some logging of its own, but nothing in these lines points to it, and guessing at its interface would be worse than using the platform. The Trace methods only do anything when the assembly is built with the TRACE symbol, so that project setting still has to be checked.

The main rule I set is that messages carry field keys and the patient record key, never field contents. These fields hold identity data, and a trace file tends to be copied around more freely than the index itself. The record key plus FK40114 or FK40118 is enough for someone with access to open the chart and read the offending code there. So a warning says that a code did not match, and does not quote it.

One trace line per field would be the simplest thing to write, but with eleven fields copied on each run it would bury the useful part. I prefer one summary per run, which means something has to collect the changed keys while the assignments happen. A small private nested class, cCopyLog, holds the patient ID and that list, and every Assign method gets it as a further argument. A static list would avoid the extra argument, but it would mix runs if two ever overlapped.

To know what changed, I need the CPI value before and after each assignment. All three Assign methods end in the same write, so I move that write into StoreValue, which reads the field, sets it, reads it again and passes both readings to the log. Reading back, instead of comparing with the string I assigned, matters if the field normalises what it is given; then both sides of the comparison come from the same getter. Null and empty count as equal there.

The summary also lets me check one thing the present code cannot reveal. If some field reads differently after its assignment, yet IsUpdateValue is false, the new content is dropped without Save. That should not happen while Edit runs before the assignments, so I make it a warning, whereas the ordinary result is an information line. I write the summary before Save, not after it, so that if Save throws, the list of fields is already in the trace. For the same reason the text says saving and not saved.

Take patientID 42 on the latest visit, where the visit has a new value in FK40112, an empty FK40119 that the CPI still has filled in, and everything else equal. Today the two values are copied, Save runs if IsUpdateValue is true, and nothing is said. With the new lines the same values are copied, and the trace reads "CPI record 42: saving; fields changed: FK40112->FK1103, FK40119->FK1509 (cleared)". The cleared mark earns its place because an empty visit value overwrites the CPI field, and that is the change people are most likely to question.

Now take FK40118 holding "3". Today gender stays "", the lookup is asked for "", and its answer is stored. With the new lines exactly the same lookup and store take place, but the default branch also warns that the code in FK40118 is not one of the mapped codes. With "2" the letter is still "F", and a warning appears only if the lookup for "F" comes back without an ID. The lookup check ignores an empty key, so the "3" case gives one warning and not two.

What counts as coming back without an ID needs a decision. I treat null, empty and "0" as a miss; GetLookUpRecordID probably returns one of these when nothing matches, and that is worth confirming. If it returns something else, the warning stays quiet, but the stored value is unaffected, since the check only looks at id. A blank code on the visit is not a mismatch at all, so neither check warns about it.

For the early exits I choose different levels. An older visit being saved is ordinary work, so that is information, with a remark when FK40122 is empty, because the date alone decides the outcome there. An unusable patient ID is a warning. The chart module passes an ID parsed from its own FK40121 field, so a value of 0 probably means that field is blank or unreadable, and someone ought to know.

Callers need no changes. Execute keeps its signature and still returns nothing, and the module that calls it goes on passing itself and the parsed ID. The Assign methods are private, so their additional parameter stays inside the class. The order of the copies is the same, IsUpdateValue is still read once after all of them, and the extra getter reads on the CPI fields should be harmless. The header comment gains a sentence about the trace and its rule on contents.

A test would attach a listener to Trace and use fake modules. It should pin down that patientID 0 gives a warning and loads nothing, that an older visit gives the information line, and that "3" in FK40118 gives exactly one warning. It should also check that a changed field and an emptied one both appear in the summary under their keys, that a differing field with IsUpdateValue false gives a warning and no Save, and that no message contains a field value. The stored CPI values should be asserted alongside, because the diagnostics must not affect them.

@@ -4,8 +4,12 @@
  * date in FK40122 through cCheckLatestVisit, then loads the CPI module for patientID and puts it
  * in edit mode. It copies plain values across and turns two coded fields into CPI lookup record
  * IDs. It saves only if something changed, then closes the module. Every read and write uses the
- * System value of element 1 of a field.
+ * System value of element 1 of a field. Each run reports its outcome through Trace: why it was
+ * skipped, which fields changed and which codes had no match. The messages name the patient record
+ * and the field keys but never the field contents.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.ModuleManagement
@@ -28,10 +32,20 @@
         {
             // A patientID of zero or less has no CPI record to update, so nothing is loaded or
             // saved.
-            if (patientID <= 0) return;
+            if (patientID <= 0)
+            {
+                Trace.TraceWarning("CPI update skipped: {0} is not a usable patient ID", patientID);
+                return;
+            }
             // The visit time is passed as empty, so only the date in FK40122 decides whether this
             // visit is the latest; for an older visit the CPI record stays as it is.
-            if (!cCheckLatestVisit.Execute(patientID: patientID, visitDate: module.Fields["FK40122"].FieldElements[1][eFieldValueKey.System], visitTime: "")) return;
+            string visitDate = module.Fields["FK40122"].FieldElements[1][eFieldValueKey.System];
+            if (!cCheckLatestVisit.Execute(patientID: patientID, visitDate: visitDate, visitTime: ""))
+            {
+                Trace.TraceInformation("CPI record {0}: skipped, visit is not the latest{1}", patientID, string.IsNullOrEmpty(visitDate) ? " (FK40122 is empty)" : "");
+                return;
+            }
+            cCopyLog log = new cCopyLog(patientID);
 
             // RecordKey must be set before Fill so the patient's row is loaded, and Edit must come
             // before the assignments so they count as changes.
@@ -42,24 +56,27 @@
 
             // Plain copies: each visit field's System value overwrites the CPI field, even when
             // the visit value is empty.
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40128", cpiKey: "FK1017");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40113", cpiKey: "FK1106");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40112", cpiKey: "FK1103");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40111", cpiKey: "FK1104");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40110", cpiKey: "FK1105");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40117", cpiKey: "FK1109");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40119", cpiKey: "FK1509");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40115", cpiKey: "FK1202");
-            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40116", cpiKey: "FK1203");
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40128", cpiKey: "FK1017", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40113", cpiKey: "FK1106", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40112", cpiKey: "FK1103", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40111", cpiKey: "FK1104", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40110", cpiKey: "FK1105", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40117", cpiKey: "FK1109", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40119", cpiKey: "FK1509", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40115", cpiKey: "FK1202", log: log);
+            AssignValue(visit: module, cpi: cpiModule, visitKey: "FK40116", cpiKey: "FK1203", log: log);
 
             // Gender and province of health card are coded differently in the two modules, so they
             // go through the CPI field's lookup list instead of being copied.
-            AssignLookUpGender(visit: module, cpi: cpiModule, visitKey: "FK40118", cpiKey: "FK1113");
-            AssignLookUp(visit: module, cpi: cpiModule, visitKey: "FK40114", cpiKey: "FK1204");
+            AssignLookUpGender(visit: module, cpi: cpiModule, visitKey: "FK40118", cpiKey: "FK1113", log: log);
+            AssignLookUp(visit: module, cpi: cpiModule, visitKey: "FK40114", cpiKey: "FK1204", log: log);
 
             // IsUpdateValue decides whether Save runs, so an unchanged record is not written;
-            // Close and CloseModule run in both cases.
-            if (cpiModule.IsUpdateValue)
+            // Close and CloseModule run in both cases. The summary is written before Save so that
+            // it is already in the trace if Save throws.
+            bool save = cpiModule.IsUpdateValue;
+            log.WriteSummary(save);
+            if (save)
                 cpiModule.Save();
             cpiModule.Close();
             module.CoreController.CloseModule(cpiModule);
@@ -68,20 +85,33 @@
         /// <summary>
         /// Copies element 1's System value as is, with no conversion or check.
         /// </summary>
-        private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
-        { 
-            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];        
+        private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey, cCopyLog log)
+        {
+            StoreValue(cpi, visitKey, cpiKey, visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System], log);
+        }
+
+        /// <summary>
+        /// Writes the value to element 1 of the CPI field and tells the log what the field held
+        /// before and after, both as read from the CPI module.
+        /// </summary>
+        private static void StoreValue(IModule cpi, string visitKey, string cpiKey, string value, cCopyLog log)
+        {
+            string before = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = value;
+            log.Compare(visitKey, cpiKey, before, cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System]);
         }
 
         /// <summary>
         /// Uses the visit's System value as the key into the CPI field's lookup element and stores
         /// the record ID that comes back.
         /// </summary>
-        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
-        { 
-            string id = LORLANIX.Common.cCommonMethods.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System]);
-            
-            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = id;
+        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey, cCopyLog log)
+        {
+            string code = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];
+            string id = LORLANIX.Common.cCommonMethods.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], code);
+
+            log.CheckLookUp(visitKey, cpiKey, code, id);
+            StoreValue(cpi, visitKey, cpiKey, id, log);
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
         /// example, "2" becomes "F", and the stored value is the ID of the CPI lookup entry that
         /// matches "F".
         /// </summary>
-        private static void AssignLookUpGender(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        private static void AssignLookUpGender(IModule visit, IModule cpi, string visitKey, string cpiKey, cCopyLog log)
         {
             string gender = "";
             switch (visit.Fields["FK40118"].FieldElements[1][eFieldValueKey.System])
@@ -105,12 +135,70 @@
                     gender = "O";
                     break;
                 default:
+                    log.UnknownCode(visitKey, visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System]);
                     break;
             }
 
             string id = LORLANIX.Common.cCommonMethods.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], gender);
-            
-            cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System] = id;            
+
+            log.CheckLookUp(visitKey, cpiKey, gender, id);
+            StoreValue(cpi, visitKey, cpiKey, id, log);
+        }
+
+        /// <summary>
+        /// Collects what one run does to a CPI record and writes it to Trace. Field contents are
+        /// only compared here and must never become part of a message.
+        /// </summary>
+        private sealed class cCopyLog
+        {
+            private readonly long _patientID;
+            private readonly List<string> _changes = new List<string>();
+
+            public cCopyLog(long patientID)
+            {
+                _patientID = patientID;
+            }
+
+            /// <summary>
+            /// Remembers the field pair if the CPI value differs; null and empty count as equal.
+            /// </summary>
+            public void Compare(string visitKey, string cpiKey, string before, string after)
+            {
+                if ((before ?? "") == (after ?? "")) return;
+                _changes.Add(visitKey + "->" + cpiKey + (string.IsNullOrEmpty(after) ? " (cleared)" : ""));
+            }
+
+            /// <summary>
+            /// Warns about a visit code that has no mapping; a blank code is not reported.
+            /// </summary>
+            public void UnknownCode(string visitKey, string code)
+            {
+                if (string.IsNullOrEmpty(code)) return;
+                Trace.TraceWarning("CPI record {0}: code in {1} is not one of the mapped codes", _patientID, visitKey);
+            }
+
+            /// <summary>
+            /// Warns when a lookup with a non-blank key came back without a record ID.
+            /// </summary>
+            public void CheckLookUp(string visitKey, string cpiKey, string code, string id)
+            {
+                if (string.IsNullOrEmpty(code)) return;
+                if (!string.IsNullOrEmpty(id) && id != "0") return;
+                Trace.TraceWarning("CPI record {0}: no lookup entry in {1} for the code from {2}", _patientID, cpiKey, visitKey);
+            }
+
+            /// <summary>
+            /// Writes the changed fields and whether a save follows. Changed fields without a save
+            /// mean that new values are dropped, so that case is a warning.
+            /// </summary>
+            public void WriteSummary(bool willSave)
+            {
+                string fields = _changes.Count == 0 ? "none" : string.Join(", ", _changes.ToArray());
+                if (!willSave && _changes.Count > 0)
+                    Trace.TraceWarning("CPI record {0}: not saved although fields changed: {1}", _patientID, fields);
+                else
+                    Trace.TraceInformation("CPI record {0}: {1}; fields changed: {2}", _patientID, willSave ? "saving" : "nothing to save", fields);
+            }
         }
 
         /// <summary>
